When the same error keeps occurring, the mail messenger sends one message and then silently drops every repeat until the repeat window is over. Nobody reading the mail can tell an error that happened once from one that happened thousands of times. The next error mail that goes out should also say which errors were held back, how many times, and when the first and last held-back repeats occurred. If that mail cannot be delivered, the figures must not be lost. Mails with nothing held back should look as they do today, and no extra mails should be sent.

The messenger holds back repeats by looking the error key up in messageBuffer, and when the key is there the method simply returns. That return is the whole treatment of a repeat: nothing is counted and no time is noted. From the mailbox, an error that fired once and an error that fires every second for the length of the window look exactly the same.

Holding repeats back is right, since a mailbox flooded with one error is useless. What is wrong is that the information disappears along with the mail. The number of repeats is often what decides whether someone acts now or tomorrow, and the only moment the program knows about a repeat is the moment it decides not to mail it. So the counting has to happen at that return.

The first design question is where to keep the count. messageBuffer maps each key to the time it was sent, and its comment says an entry stays until ClearOldMessages finds it old enough. If I put the count into that entry, it would vanish on expiry, which is precisely when the same error is next allowed to be mailed. I would then need to rescue counts during the cleanup. A second table, repeatBuffer, keyed by the same text, avoids that: its lifetime depends on whether the figures have been reported, not on the age of the window, and messageBuffer keeps its meaning.

The second question is when to report. One option is to mention only repeats of the error being mailed. That is narrower than it sounds, because an error that repeats heavily for half an hour and then stops would never be mailed again, and its count would never surface. Letting whichever error is mailed next carry all the figures gathered so far covers that case, and it brings the news sooner. The cost is that a mail about one error can mention others, so each line of the report has to carry the full key text.

Another option is a separate summary mail, sent when a window closes or when the messenger is closed. I decide against it. It needs a timer or some extra trigger, it raises the amount of mail from a class whose point is to limit it, and a send during shutdown could stall the program on a slow server. The price is that repeats counted after the last error mail of a run go unreported, which I accept for a change of this size.

Take a window of 60 minutes. Error A is mailed at 10:00 and repeats at 10:05 and 10:20, error B occurs for the first time at 10:30, A repeats once more at 10:50, and A occurs again at 11:10. With the present lines there are three mails, at 10:00, 10:30 and 11:10, and none of them mentions the three occurrences in between. A reader would conclude that A happened twice, when it happened five times.

With the new lines the same three mails go out at the same times. The one at 10:30 describes B and then adds a section with a count of 2 for A, first at 10:05 and last at 10:20. Once that mail is sent the table is emptied, so the repeat at 10:50 starts a fresh entry. The mail at 11:10 describes A and reports a count of 1, with 10:50 as both first and last time. Added to the three mailed occurrences, the figures account for everything.

Delivery failure needs care. SendMail catches every exception and returns nothing, so its caller cannot tell a delivered mail from a lost one. If I emptied the table regardless, a mail server that is briefly down would swallow the figures, and that is probably when errors repeat most. So SendMail has to say whether the send went through: true after Send returns, false from the catch block. It still swallows the exception, so nothing new escapes to the code that logs. It is private, so its changed return type cannot affect other classes.

Suppose the mail about B at 10:30 fails in the example above. The entry for A stays at 2, the repeat at 10:50 raises it to 3, and the mail at 11:10 reports 3 repeats between 10:05 and 10:50. The occurrence of B whose mail failed is not counted as a repeat, because it was never held back; its key is recorded before sending, as the comment there explains. Later occurrences of B inside its window are counted like any other repeat.

Keeping figures until they are delivered raises the question of growth. The table gains an entry only for a key that has actually been held back, and further repeats of that key only raise a number. Messages that contain a changing value, such as an identifier, produce a new key each time and so never reach it. During a long outage it therefore grows with the number of distinct repeated errors, not with the number of occurrences, and that seems modest enough to need no upper limit.

For the text, the report begins with a line break and a short heading, then gives one line per error: the count, the first and last times, and the key, separated by tabs like the rest of the body. The key goes in as an argument to AppendFormat and not as part of the format string, so braces in an error message do no harm. The key is built with a line break at its end, so the lines need no extra one. Errors come out in whatever order the Hashtable yields them, which I find acceptable since each line stands alone. When nothing has been held back the body is not touched at all, so an ordinary mail reads as before.

Threads deserve a mention. SendMail is synchronized on the type, but the buffer lookup in the calling method takes no lock, and my table follows the same pattern. If several threads write through one messenger at once, a repeat counted while a send is in progress could be cleared without being reported. Probably the logger already serialises its calls to the writers, but that still has to be checked. Adding a lock around the entire method only for these figures would make every logging thread wait on the mail server, so I leave that alone.

A test should use the constructor with explicit arguments and a local SMTP server that records what it receives. It should pin down that a single error gives a body without the extra section, that two repeats of A followed by a first B give a B mail with a count of 2 for A, and that another new error straight afterwards gives a mail with no section, because the figures were already delivered. The number of mails should be checked in each case, as it must not change.

The failure path needs its own test: make the server refuse the mail for B, let it accept the next one, and expect the full count for A there, with the first time unchanged. It should also confirm that the refused send raises nothing to the caller. Beyond that, the description at the top of the source has to mention the counting, since it currently says a buffered key is merely skipped, and the comment on SendMail has to explain its result.

@@ -1,9 +1,11 @@
 /*
  * Sends an e-mail for each distinct error-level log entry, ignores all other levels, and holds
  * back repeats of the same error for a set number of minutes. Write first drops buffered keys
- * older than the repeat window, then builds a text key from the entry and skips it if that key is
- * still buffered. Otherwise it records the key and reuses the one MailMessage to send through an
- * SMTP client. Settings come either from FileSettings or from the constructor arguments.
+ * older than the repeat window, then builds a text key from the entry. If that key is still
+ * buffered, the entry is only counted as a held-back repeat. Otherwise it records the key and
+ * reuses the one MailMessage to send through an SMTP client, adding the counts of all repeats held
+ * back since the last mail that was sent. Settings come either from FileSettings or from the
+ * constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         /// finds it at least messageRepeatTime minutes old.
         /// </summary>
         private System.Collections.Hashtable messageBuffer = new System.Collections.Hashtable();
+        /// <summary>
+        /// Maps each held-back error key to its RepeatInfo. Entries do not expire with the repeat
+        /// window; they stay until a mail that reports them has been sent.
+        /// </summary>
+        private System.Collections.Hashtable repeatBuffer = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// How often, and between which times, one error was held back.
+        /// </summary>
+        private class RepeatInfo
+        {
+            public int Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+        }
 
 
         #region ILogWriter Members
@@ -89,6 +106,8 @@
             //Если сообщение уже было высылено, то его высылать снова не надо ...
             if (messageBuffer.ContainsKey(errorType))
             {
+                // ... but the repeat is counted, so that the next mail can report it.
+                CountRepeat(errorType);
                 return;
             }
             // The key is recorded before sending, so an error whose mail then fails inside
@@ -110,7 +129,18 @@
                                                         System.Environment.Version,
                                                         System.Environment.NewLine);
             
-            SendMail(this.mailMessage, this.smtpServer);
+            // The counts go out with whichever error is mailed next, because an error that has
+            // stopped occurring would never get a mail of its own to report them.
+            if (repeatBuffer.Count > 0)
+            {
+                this.mailMessage.Body += GetRepeatReport();
+            }
+
+            // After a failed send the counts are kept and wait for the next mail.
+            if (SendMail(this.mailMessage, this.smtpServer))
+            {
+                repeatBuffer.Clear();
+            }
 
         }
 
@@ -157,11 +187,55 @@
 
 
         /// <summary>
+        /// Adds one held-back occurrence of the given error key to repeatBuffer.
+        /// </summary>
+        private void CountRepeat(string errorType)
+        {
+            DateTime now = DateTime.Now;
+            RepeatInfo repeatInfo = (RepeatInfo)repeatBuffer[errorType];
+
+            if (repeatInfo == null)
+            {
+                repeatInfo = new RepeatInfo();
+                repeatInfo.FirstTime = now;
+                repeatBuffer[errorType] = repeatInfo;
+            }
+
+            repeatInfo.Count++;
+            repeatInfo.LastTime = now;
+        }
+
+        /// <summary>
+        /// Builds the text that is added to the mail body: one line per held-back error with its
+        /// count, the first and last time it was held back, and the error key.
+        /// </summary>
+        private string GetRepeatReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0}Repeats held back since the last mail:{0}", Environment.NewLine);
+
+            foreach (System.Collections.DictionaryEntry dictEntry in repeatBuffer)
+            {
+                RepeatInfo repeatInfo = (RepeatInfo)dictEntry.Value;
+
+                // The key already ends with a line break.
+                report.AppendFormat("{0}\t{1} - {2}\t{3}",
+                                    repeatInfo.Count,
+                                    repeatInfo.FirstTime,
+                                    repeatInfo.LastTime,
+                                    dictEntry.Key);
+            }
+
+            return report.ToString();
+        }
+
+
+        /// <summary>
         /// Synchronized on a static method locks on the type, so sends from all instances run one
-        /// at a time. Any send failure is swallowed.
+        /// at a time. Any send failure is swallowed; the result is true only if the mail was sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private static void SendMail(MailMessage message, string server)
+        private static bool SendMail(MailMessage message, string server)
         {
 
             try
@@ -169,9 +243,11 @@
                 SmtpClient smtpClient = new SmtpClient(server);
                 smtpClient.UseDefaultCredentials = true;
                 smtpClient.Send(message);
+                return true;
             }
             catch (Exception)
             {
+                return false;
                 
             }
         }
